Capture sessions can produce large recordings, but the archive writer gives up as soon as anything passes the classic ZIP limits. A capture file of 4 GiB or more, an archive whose contents push an offset past 4 GiB, or more than 65,535 entries all throw `InvalidOperationException` and leave a truncated archive behind. An entry of exactly 0xFFFFFFFF bytes is written with a size that readers treat as a ZIP64 marker. Large archives should be written as valid ZIP64 archives so the whole session is kept. Archives that fit the classic limits must stay byte-for-byte as they are today.

Today `Write` guards every place where a 64-bit quantity is narrowed into a classic ZIP field, and throws when it does not fit. It throws "Too many ZIP entries." when `_entries.Count > ushort.MaxValue`. It throws "ZIP entry is too large." when `entry.byteLength > uint.MaxValue` or `stream.Position > uint.MaxValue` before a local header. It throws "ZIP payload is too large." when the central directory would start past 4 GiB, and "ZIP central directory is too large." for an oversized directory. Each guard stops a silent truncation, but each one also ends packaging. Because `WriteArchive` opens its `FileStream` with `FileMode.Create`, the exception leaves a partial file on disk.

For a capture tool that outcome is poor. Recorded video or sample dumps can realistically exceed 4 GiB. `AddFileWhenReadable` already stores `byteLength` as a `long` taken from `FileInfo.Length`, and `WriteEntryContents` streams in 80 KiB chunks, so nothing else in the pipeline cares about 32-bit sizes. Only the format fields do.

There is also a subtle bug at the boundary. The guards use `>`, so an entry of exactly 4,294,967,295 bytes passes. It is written with 0xFFFFFFFF in both size fields and no extra field. To any ZIP64-aware reader, 0xFFFFFFFF means "look in the ZIP64 extra field". That field is absent, so the entry cannot be read. The same applies to a local header offset or central directory offset equal to 0xFFFFFFFF, and to an entry count of exactly 0xFFFF in the end record. The correct threshold for switching to ZIP64 is `>=` the marker value, not `>`.

The fix that follows from the format is ZIP64, applied only where a value actually needs it. I introduce the two marker values (0xFFFFFFFF and 0xFFFF), the two versions-needed values (20 as today, and 45 for ZIP64) and the extra-field header ID 0x0001 as constants. This keeps the conditions readable.

For each entry, `sizesNeedZip64` is `entry.byteLength >= 0xFFFFFFFF`. When it is set, the local header carries version 45, both 32-bit size fields become the marker, and a 20-byte extra field follows the name. That field is a 4-byte header plus 16 bytes holding the uncompressed and compressed sizes, both equal to `byteLength` because entries are stored. The spec requires the local ZIP64 extra field to carry both sizes together. The local header has no offset field, so the offset never goes there.

The central directory record decides per field. Sizes go to the extra field when `byteLength` reaches the marker, and the offset goes there when `localHeaderOffset` reaches it. The extra field lists only the escaped values, in the spec's order: uncompressed size, compressed size, local header offset. Its data length is therefore 0, 8, 16 or 24 bytes, and the total extra length written in the header is that plus 4. Version made by and version needed become 45 when any ZIP64 data is present and stay 20 otherwise.

To carry the values, `CentralDirectoryEntry.byteLength` and `localHeaderOffset` become `long`. That struct is private to the class, so no caller depends on the change. `localHeaderOffset` and `centralDirectoryOffset` are now taken straight from `stream.Position` with no cast.

At the end, a ZIP64 end-of-central-directory record and its locator are needed when the entry count is at least 0xFFFF, or the directory size or offset is at least 0xFFFFFFFF. The record has signature 0x06064b50 and a remaining-size field of 44. That is the fixed 56-byte record minus its 12-byte signature and size prefix. It carries the 64-bit counts, size and offset. The locator has signature 0x07064b50, points back at the record's offset and declares one disk. The classic end record still follows, with each field that does not fit set to its marker. I put this in one small helper next to a `WriteUInt64` that composes two `WriteUInt32` calls, so the byte order matches the existing little-endian helpers.

I considered a simpler alternative: always write ZIP64 records, or always add the extra fields. That would change the bytes of every archive this SDK produces. Whatever consumes these archives downstream may rely on the plain layout, so I will not touch it. With the conditional approach, an archive where every value fits takes none of the new branches. It gets version 20, an extra length of 0, 32-bit sizes and offsets, and a classic end record with the real count. That is exactly today's output. Deflate support would be a different, much larger format change and does not address the hard failures.

Take an archive with three small entries of 100, 2,048 and 10 bytes. Today it gets three local headers with version 20 and extra length 0, three central records with version 20, and an end record with count 3. Under the new lines every `sizesNeedZip64` and `offsetNeedsZip64` is false, and `countNeedsZip64`, `sizeNeedsZip64` and `directoryOffsetNeedsZip64` are false. The writer takes the same calls in the same order and produces the same bytes.

Now take one capture file of 5,368,709,120 bytes. Today `Write` throws "ZIP entry is too large." right after opening the output, leaving a 0-byte archive. Under the new lines, the local header has version 45, sizes 0xFFFFFFFF, extra length 20 and both 64-bit sizes. The contents then stream in full. The central record has extra length 20 with the two sizes. Its offset is 0, which fits, so it is not escaped. The central directory then starts past 5 GiB, so the directory offset is escaped. The ZIP64 end record and locator are written, and the classic end record carries 0xFFFFFFFF as its offset with a real count of 1. For 70,000 small entries, today's count check throws. Afterwards the end record carries 0xFFFF in both count fields, and the ZIP64 record carries 70,000.

Apart from values exactly equal to a marker, the removed exceptions are the only caller-visible difference. Inputs that used to throw now succeed, and apart from values exactly equal to a marker, nothing that used to succeed behaves differently. `WriteEntryContents` needs no change. It already compares against a `long` `byteLength` and pads to it, so the declared size in the header or ZIP64 field and the data written still agree. Its comment about the size "declared in the entry header" stays true, because the extra field is part of that header. Name length is still cast to `ushort`. That is unchanged and unrelated.

Tests should pin down several things. A small archive must match a stored golden byte sequence. An archive with an entry of 0xFFFFFFFF bytes, or larger, must open with a ZIP64-aware reader such as `System.IO.Compression.ZipArchive`, report the right `Length` and pass CRC checks. An archive with more than 65,535 entries must list every entry. Huge files make slow tests, so a sparse file or a test stream can probably stand in, and the entry-count case can use empty in-memory entries.

@@ -7,7 +7,9 @@
 namespace App.Capture
 {
     // Writes an uncompressed (stored) ZIP archive from in-memory entries and
-    // capture files on disk.
+    // capture files on disk. Sizes, offsets, and entry counts that do not fit
+    // the classic 32-bit and 16-bit fields are written with ZIP64 extensions;
+    // archives within those limits use only the classic records.
     //
     // Telemetry is best-effort: a permission problem on one file must never
     // crash the game. Warnings are capped, and the remaining occurrences are
@@ -16,6 +18,11 @@
     internal sealed class ZipArchiveWriter
     {
         private const int MaxUnreadableWarnings = 3;
+        private const uint Zip64Marker32 = 0xffffffffu;
+        private const ushort Zip64Marker16 = 0xffff;
+        private const ushort VersionNeededDefault = 20;
+        private const ushort VersionNeededZip64 = 45;
+        private const ushort Zip64ExtraFieldId = 0x0001;
         private int _unreadableWarningsLogged;
         private int _unreadableWarningsSuppressed;
         private int _entriesRecoveredByRepair;
@@ -159,11 +166,6 @@
 
         private void Write(Stream stream)
         {
-            if (_entries.Count > ushort.MaxValue)
-            {
-                throw new InvalidOperationException("Too many ZIP entries.");
-            }
-
             var centralEntries = new List<CentralDirectoryEntry>(_entries.Count);
 
             for (var index = 0; index < _entries.Count; index++)
@@ -171,84 +173,115 @@
                 var entry = _entries[index];
                 var entryNameBytes = Encoding.UTF8.GetBytes(entry.name);
 
-                if (entry.byteLength > uint.MaxValue || stream.Position > uint.MaxValue)
-                {
-                    throw new InvalidOperationException("ZIP entry is too large.");
-                }
-
-                var localHeaderOffset = (uint)stream.Position;
+                // A size equal to the marker must also be escaped, or readers
+                // would look for a ZIP64 extra field that is not there.
+                var localHeaderOffset = stream.Position;
+                var sizesNeedZip64 = entry.byteLength >= Zip64Marker32;
                 ToDosDateTime(entry.modifiedTime, out var dosTime, out var dosDate);
 
                 WriteUInt32(stream, 0x04034b50); // Local file header signature.
-                WriteUInt16(stream, 20); // Version needed to extract.
+                WriteUInt16(stream, sizesNeedZip64 ? VersionNeededZip64 : VersionNeededDefault); // Version needed to extract.
                 WriteUInt16(stream, 0x0800); // UTF-8 file name flag.
                 WriteUInt16(stream, 0); // Stored.
                 WriteUInt16(stream, dosTime);
                 WriteUInt16(stream, dosDate);
                 WriteUInt32(stream, entry.crc32);
-                WriteUInt32(stream, (uint)entry.byteLength);
-                WriteUInt32(stream, (uint)entry.byteLength);
+                WriteUInt32(stream, sizesNeedZip64 ? Zip64Marker32 : (uint)entry.byteLength);
+                WriteUInt32(stream, sizesNeedZip64 ? Zip64Marker32 : (uint)entry.byteLength);
                 WriteUInt16(stream, (ushort)entryNameBytes.Length);
-                WriteUInt16(stream, 0); // Local extra field length.
+                // Local extra field length: the ZIP64 field must carry both sizes.
+                WriteUInt16(stream, sizesNeedZip64 ? (ushort)20 : (ushort)0);
 
                 stream.Write(entryNameBytes, 0, entryNameBytes.Length);
+                if (sizesNeedZip64)
+                {
+                    WriteUInt16(stream, Zip64ExtraFieldId);
+                    WriteUInt16(stream, 16);
+                    WriteUInt64(stream, (ulong)entry.byteLength); // Uncompressed size.
+                    WriteUInt64(stream, (ulong)entry.byteLength); // Compressed size.
+                }
+
                 WriteEntryContents(stream, entry);
 
                 centralEntries.Add(new CentralDirectoryEntry
                 {
                     nameBytes = entryNameBytes,
                     crc32 = entry.crc32,
-                    byteLength = (uint)entry.byteLength,
+                    byteLength = entry.byteLength,
                     localHeaderOffset = localHeaderOffset,
                     dosTime = dosTime,
                     dosDate = dosDate
                 });
             }
 
-            if (stream.Position > uint.MaxValue)
-            {
-                throw new InvalidOperationException("ZIP payload is too large.");
-            }
-
-            var centralDirectoryOffset = (uint)stream.Position;
+            var centralDirectoryOffset = stream.Position;
 
             for (var index = 0; index < centralEntries.Count; index++)
             {
                 var centralEntry = centralEntries[index];
+                var sizesNeedZip64 = centralEntry.byteLength >= Zip64Marker32;
+                var offsetNeedsZip64 = centralEntry.localHeaderOffset >= Zip64Marker32;
+
+                // The ZIP64 extra field lists only the escaped values, in the order
+                // uncompressed size, compressed size, local header offset.
+                var zip64DataLength = (sizesNeedZip64 ? 16 : 0) + (offsetNeedsZip64 ? 8 : 0);
+                var extraFieldLength = zip64DataLength > 0 ? zip64DataLength + 4 : 0;
+                var version = zip64DataLength > 0 ? VersionNeededZip64 : VersionNeededDefault;
 
                 WriteUInt32(stream, 0x02014b50); // Central directory header signature.
-                WriteUInt16(stream, 20); // Version made by.
-                WriteUInt16(stream, 20);
+                WriteUInt16(stream, version); // Version made by.
+                WriteUInt16(stream, version);
                 WriteUInt16(stream, 0x0800); // UTF-8 file name flag.
                 WriteUInt16(stream, 0); // Stored.
                 WriteUInt16(stream, centralEntry.dosTime);
                 WriteUInt16(stream, centralEntry.dosDate);
                 WriteUInt32(stream, centralEntry.crc32);
-                WriteUInt32(stream, centralEntry.byteLength);
-                WriteUInt32(stream, centralEntry.byteLength);
+                WriteUInt32(stream, sizesNeedZip64 ? Zip64Marker32 : (uint)centralEntry.byteLength);
+                WriteUInt32(stream, sizesNeedZip64 ? Zip64Marker32 : (uint)centralEntry.byteLength);
                 WriteUInt16(stream, (ushort)centralEntry.nameBytes.Length);
-                WriteUInt16(stream, 0); // Extra field length.
+                WriteUInt16(stream, (ushort)extraFieldLength); // Extra field length.
                 WriteUInt16(stream, 0); // Comment length.
                 WriteUInt16(stream, 0); // Disk number.
                 WriteUInt16(stream, 0); // Internal attributes.
                 WriteUInt32(stream, 0); // External attributes.
-                WriteUInt32(stream, centralEntry.localHeaderOffset);
+                WriteUInt32(stream, offsetNeedsZip64 ? Zip64Marker32 : (uint)centralEntry.localHeaderOffset);
                 stream.Write(centralEntry.nameBytes, 0, centralEntry.nameBytes.Length);
+
+                if (zip64DataLength > 0)
+                {
+                    WriteUInt16(stream, Zip64ExtraFieldId);
+                    WriteUInt16(stream, (ushort)zip64DataLength);
+                    if (sizesNeedZip64)
+                    {
+                        WriteUInt64(stream, (ulong)centralEntry.byteLength); // Uncompressed size.
+                        WriteUInt64(stream, (ulong)centralEntry.byteLength); // Compressed size.
+                    }
+
+                    if (offsetNeedsZip64)
+                    {
+                        WriteUInt64(stream, (ulong)centralEntry.localHeaderOffset);
+                    }
+                }
             }
 
             var centralDirectorySize = stream.Position - centralDirectoryOffset;
-            if (centralDirectorySize > uint.MaxValue)
-            {
-                throw new InvalidOperationException("ZIP central directory is too large.");
+            var entryCount = centralEntries.Count;
+            var countNeedsZip64 = entryCount >= Zip64Marker16;
+            var sizeNeedsZip64 = centralDirectorySize >= Zip64Marker32;
+            var directoryOffsetNeedsZip64 = centralDirectoryOffset >= Zip64Marker32;
+
+            if (countNeedsZip64 || sizeNeedsZip64 || directoryOffsetNeedsZip64)
+            {
+                WriteZip64EndOfCentralDirectory(stream, entryCount, centralDirectorySize, centralDirectoryOffset);
             }
 
             WriteUInt32(stream, 0x06054b50); // End of central directory signature.
             WriteUInt16(stream, 0); // Disk number.
             WriteUInt16(stream, 0); // Central directory disk.
-            WriteUInt16(stream, (ushort)centralEntries.Count);
-            WriteUInt16(stream, (ushort)centralEntries.Count);
-            WriteUInt32(stream, (uint)centralDirectorySize);
-            WriteUInt32(stream, centralDirectoryOffset);
+            WriteUInt16(stream, countNeedsZip64 ? Zip64Marker16 : (ushort)entryCount);
+            WriteUInt16(stream, countNeedsZip64 ? Zip64Marker16 : (ushort)entryCount);
+            WriteUInt32(stream, sizeNeedsZip64 ? Zip64Marker32 : (uint)centralDirectorySize);
+            WriteUInt32(stream, directoryOffsetNeedsZip64 ? Zip64Marker32 : (uint)centralDirectoryOffset);
             WriteUInt16(stream, 0); // Comment length.
         }
 
@@ -377,6 +410,37 @@
             stream.WriteByte((byte)(value >> 24));
         }
 
+        private static void WriteUInt64(Stream stream, ulong value)
+        {
+            WriteUInt32(stream, (uint)value);
+            WriteUInt32(stream, (uint)(value >> 32));
+        }
+
+        // Writes the ZIP64 end of central directory record and its locator.
+        // Readers find the locator right before the classic end record and
+        // follow it to the 64-bit entry count, directory size, and offset.
+        private static void WriteZip64EndOfCentralDirectory(Stream stream, int entryCount,
+            long centralDirectorySize, long centralDirectoryOffset)
+        {
+            var recordOffset = stream.Position;
+
+            WriteUInt32(stream, 0x06064b50); // ZIP64 end of central directory signature.
+            WriteUInt64(stream, 44); // Size of the remaining record.
+            WriteUInt16(stream, VersionNeededZip64); // Version made by.
+            WriteUInt16(stream, VersionNeededZip64); // Version needed to extract.
+            WriteUInt32(stream, 0); // Disk number.
+            WriteUInt32(stream, 0); // Central directory disk.
+            WriteUInt64(stream, (ulong)entryCount);
+            WriteUInt64(stream, (ulong)entryCount);
+            WriteUInt64(stream, (ulong)centralDirectorySize);
+            WriteUInt64(stream, (ulong)centralDirectoryOffset);
+
+            WriteUInt32(stream, 0x07064b50); // ZIP64 end of central directory locator signature.
+            WriteUInt32(stream, 0); // Disk holding the ZIP64 end record.
+            WriteUInt64(stream, (ulong)recordOffset);
+            WriteUInt32(stream, 1); // Total number of disks.
+        }
+
         private struct ZipEntry
         {
             public string name;
@@ -391,8 +455,8 @@
         {
             public byte[] nameBytes;
             public uint crc32;
-            public uint byteLength;
-            public uint localHeaderOffset;
+            public long byteLength;
+            public long localHeaderOffset;
             public ushort dosTime;
             public ushort dosDate;
         }
